The two messages that confirm a stat redistribution carry their values as separate int fields and offer no combined figure. Any code that needs the size of the whole spread has to add the fields by hand, where a field is easily missed and a plain int sum can wrap. Each confirm message should give its own total, correct for any int values, with the wire format unchanged.

The main stat confirm message is four tagged ints: str, dex, int and stm. The special stat one, Send_Msg_C_SpecialStatRedistributionConfirm, is two: hand_damage and damage_extinction. These are plain field declarations with no behaviour, so there is no faulty branch to repair. The weakness is that each message describes one spread but cannot say how large it is. Code that checks a spread against the points available, which probably exists on at least one side of the exchange, has to know the field list and repeat the addition.

That repeated addition can go wrong in two ways. Leaving out one field still compiles and gives a plausible number. The natural expression is also int arithmetic, which wraps silently in C#'s default unchecked context. I want the sum to sit next to the fields it covers, so whoever adds a stat sees it straight away. Both messages get the same member, Total(), returning long. Casting the first operand is enough, because the additions run left to right and every later one is then done in long.

I considered a tagged total field and rejected it. It would change the contract, and a sender could fill it with something that disagrees with the parts. A computed property would stay off the wire too, but reflection-based tools such as JSON dumpers often pick up public properties, so a method is the quieter choice. A shared base class for two short sums would bring inheritance into the contracts for very little gain. The method has no ProtoMember attribute, and these classes opt members in by tag, so the existing tags, types and serialized bytes stay as they are.

With str 10, dex 5, int 0 and stm 15, a reader today adds four fields to reach 30, and gets 15 if stm is forgotten; Total() gives 30. With str and dex both at 2000000000 and the others at zero, a hand-written int sum yields -294967296, while Total() yields 4000000000. For the special stats, hand_damage 7 and damage_extinction 3 give 10. A message with nothing set totals 0.

Negative values are simply added, so 20 and -10 give 10. The total says nothing about whether each part is sensible, and the comments should make that clear so nobody takes it for a per-field check. Tests should pin down the ordinary sums, with a distinct value in every field so that a missed one shows up, and the large case that exceeds the int range. A further test should serialize a filled message and confirm that only the existing tags appear. Callers that add the fields themselves keep working and can move over whenever it suits them.

@@ -77,6 +77,20 @@
     [ProtoMember(2)] public int dex;
     [ProtoMember(3)] public int @int;
     [ProtoMember(4)] public int stm;
+
+    /// <summary>
+    /// Adds up all four stats, so the whole spread can be compared with the points available. The
+    /// sum is a long because four ints together can exceed the int range. It is computed on demand
+    /// and has no tag, so it is never written to the wire.
+    /// </summary>
+    /// <returns>
+    /// The sum of str, dex, int and stm. A negative value lowers it, so the total alone does not
+    /// show that each stat is valid.
+    /// </returns>
+    public long Total()
+    {
+        return (long)str + dex + @int + stm;
+    }
 }
 
 [ProtoContract] public class Recv_Msg_C_MainStatRedistributionConfirm
@@ -102,6 +116,20 @@
 {
     [ProtoMember(1)] public int hand_damage;
     [ProtoMember(2)] public int damage_extinction;
+
+    /// <summary>
+    /// Adds up both special stats, so the whole spread can be compared with the points available.
+    /// The sum is a long because two ints together can exceed the int range. It is computed on
+    /// demand and has no tag, so it is never written to the wire.
+    /// </summary>
+    /// <returns>
+    /// The sum of hand_damage and damage_extinction. A negative value lowers it, so the total alone
+    /// does not show that each stat is valid.
+    /// </returns>
+    public long Total()
+    {
+        return (long)hand_damage + damage_extinction;
+    }
 }
 
 [ProtoContract] public class Recv_Msg_C_SpecialStatRedistributionConfirm
